When one element belongs to two lists that are both shown, or when a list is inflated again, the input page treats that element as two. It is added to the panel a second time and `OnInflateElement` runs twice for it. `Values` sends its model twice. `CheckShownLists` validates it twice. Inflating an already shown list also records the list id again.

The page should treat everything currently shown as one set of elements. Each element should appear on the panel once, be read once and be checked once, in shown-list order. Re-inflating a shown list must not duplicate anything, and re-inflating after the panel was cleared must still work.

Today the page keeps `shownLists` as a plain list of ids. Every reader of "what is shown" walks it list by list: `Values`, `HaveImagesChanged`, `Images` and `CheckShownLists` each do this. `Add` deliberately allows one element instance to be filed under several ids, and it can even file it twice under the same id. So whenever two shown lists share an element, every reader meets that element once per list. The comments already admit part of this. The one on `Values` says an element in two shown lists is added twice, and the one on `shownLists` says `InflateElements` does not check for an id already present.

The concrete consequences show up for shown lists A holding x and y, and B holding y. Under the current lines `Values` returns the models of x, y, y, plus the "doknr" entry when a document number is set and no picture changed. The server side then receives the same field name twice. `CheckShownLists` calls `CheckList` for A and then for B, so `y.Check()` runs twice. Inflating B after A queues `InputPanel.Children.Add(y)` although y is already a child of the panel, and `OnInflateElement` fires for it again. Calling `InflateElements("A")` twice makes `shownLists` read A, A and queues x and y a second time. From then on `Values` reports x and y twice as well.

The underlying cause is that "shown" is modelled as a sequence of lists instead of a set of elements. The fix I want is one private view of the shown state that every reader shares. It yields each element of the shown lists once, in shown-list order and then in list order, and an element is placed where it first appears. I build it with a `HashSet<DisplayElement>` for the seen check and a `List<DisplayElement>` for the order. Both come from `System.Collections.Generic`, which is already imported, so no new using is needed. The set uses the same default equality that `displayElements` relies on. Since `Add` always files the canonical instance from that dictionary, equal elements in different lists are the same object anyway.

`Values`, `HaveImagesChanged` and `Images` then iterate this view instead of the nested loops. For `Values` this changes the result in the case above from x, y, y to x, y, and the doc comment has to say that. For `HaveImagesChanged` nothing observable changes: it returns at the first changed picture, and visiting one twice cannot turn the answer. For `Images` the result is also the same. Meeting the same picture element again only hits the `ContainsKey` branch and, if its value was empty, copies its own value onto itself. Merging distinct pictures that share a `Name` still works exactly as documented, because those are different elements and both are still visited.

Validation gets the same treatment. I pull the loop body of `CheckList` into a private method that takes any sequence of elements. It keeps the non-short-circuiting `&`, so each element updates its own error state, and it keeps the guard that records only the earliest failure in `firstFailElement`. `CheckList` keeps its public contract: false for a missing list, otherwise the check over that list's elements. `CheckShownLists` resets `firstFailElement` and runs the same method once over the deduplicated shown elements.

Is the focused element the same as before? The old code walked the lists in order. Within each list it recorded the first element where `output` turned false, and the null guard kept the very first one overall. One pass over the concatenated, deduplicated sequence finds the same first failing element whenever that element's first occurrence is where it failed. That holds as long as `Check` gives the same answer on both visits. The view is a fresh list, so a check that changes the shown state cannot disturb the iteration. That snapshot behaviour was the reason `CheckShownLists` used the `ShownLists` copy before.

For inflation I considered making `InflateElements` a no-op when the id is already in `shownLists`. That breaks a real path. `ClearShownElements` empties the panel but deliberately leaves `shownLists` alone, so a caller that clears and then inflates the same list again would end up with an empty panel. The right question is not "is the list recorded" but "is the element already on the panel". That question has to be asked on the main thread, in the queued private overload, because removals from `DeflateElements` are queued on the same thread and must have taken effect first.

So the public overload only avoids recording an id twice, and it still queues the copied list. The private overload adds an element and invokes `OnInflateElement` only when `InputPanel.Children` does not already contain it. This covers every case. B after A adds nothing for y. Inflating A twice adds nothing the second time. A list that files the same element twice adds it once. After `ClearShownElements`, inflating again adds everything back.

One behaviour a caller could notice is that `OnInflateElement` now runs only for elements that are actually added. Callers that hook it to style or wire an element get one call per element on the panel, which is what they presumably expected. A second is that re-inflating a list no longer moves its elements to the end of the panel. Already present elements keep their position. Adding a view that is already a child was never a sound way to reorder, so I do not see anything relying on it, though I would still check the expense bill page, which deflates and adds lists dynamically.

`DeflateElements` needs no change. It removes the id with `RemoveAll` and then removes only elements no remaining shown list uses, and with ids no longer duplicated that logic reads the same. It also keeps clearing the whole panel when no list remains shown. The comment on the `shownLists` field does change: it claimed the id check is missing, and now it should say each id is kept once in the order first inflated.

Other callers stay unaffected. The activity recording controller calls `CheckShownLists` and then reads `Values`, and it gets the same pass/fail answer, with each field once. The default `AuxAction1` uses `CheckShownLists` the same way. `Add`, `ContainsElement`, `IsListExisting`, `DeflateElements` and the setters, which touch every registered element, keep their signatures and behaviour. `ShownLists` still returns a copy.

The main example, with A{x,y} and B{y} shown and y failing its check while x passes, shows the difference. Today `CheckShownLists` runs x, y, y and returns false with y focused. Afterwards it runs x, y, returns false and focuses y. With both passing, `Values` goes from three models to two. `InflateElements("A")` called twice today leaves `ShownLists` as A, A and four children on the panel. Afterwards it leaves A alone and two children.

Tests should pin down several things with a page holding lists that share an element. `Values` returns each shared model once and in first-seen order. `Check` on a shared element is invoked once per `CheckShownLists`, and the focused element is the first failing one in shown order. Inflating the same list twice leaves one copy of each child and one id in `ShownLists`, with `OnInflateElement` counted once per element. `ClearShownElements` followed by `InflateElements` restores the children. `CheckList` on an unknown id still returns false.

@@ -71,21 +71,18 @@
 		/// <summary>
 		/// Reads the models of shown lists, skipping exact PictureInputElement and
 		/// QrCodeInputElement types (subclasses of those pass the type test). An element in two
-		/// shown lists is added twice.
+		/// shown lists is added once, at the place it first appears.
 		/// </summary>
 		public override List<DisplayfieldModel> Values
 		{
 			get
 			{
 				List<DisplayfieldModel> allElements = new List<DisplayfieldModel>();
-				foreach (string listItem in shownLists)
-				{
-					foreach (DisplayElement element in displayElementLists[listItem])
-					{
-						if ((element.GetType() != typeof(PictureInputElement)) && (element.GetType() != typeof(QrCodeInputElement)))
-						{
-							allElements.Add(element.Model);
-						}
+				foreach (DisplayElement element in ShownElements)
+				{
+					if ((element.GetType() != typeof(PictureInputElement)) && (element.GetType() != typeof(QrCodeInputElement)))
+					{
+						allElements.Add(element.Model);
 					}
 				}
 				// The document number is sent as "doknr" only while no shown picture has changed.
@@ -120,17 +117,14 @@
 		{
 			get
 			{
-				foreach (string listItem in shownLists)
-				{
-					foreach (DisplayElement element in displayElementLists[listItem])
-					{
-						PictureInputElement pictureInputElement = element as PictureInputElement;
-						if (pictureInputElement != null)
+				foreach (DisplayElement element in ShownElements)
+				{
+					PictureInputElement pictureInputElement = element as PictureInputElement;
+					if (pictureInputElement != null)
+					{
+						if (pictureInputElement.HasChanged)
 						{
-							if (pictureInputElement.HasChanged)
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 				}
@@ -148,24 +142,21 @@
 			get
 			{
 				IDictionary<string, ExpensePictureItemEntryModel> entries = new Dictionary<string, ExpensePictureItemEntryModel>();
-				foreach (string listItem in shownLists)
-				{
-					foreach (DisplayElement element in displayElementLists[listItem])
-					{
-						PictureInputElement pictureInputElement = element as PictureInputElement;
-						if (pictureInputElement != null)
+				foreach (DisplayElement element in ShownElements)
+				{
+					PictureInputElement pictureInputElement = element as PictureInputElement;
+					if (pictureInputElement != null)
+					{
+						if (entries.ContainsKey(pictureInputElement.PictureModel.Name))
 						{
-							if (entries.ContainsKey(pictureInputElement.PictureModel.Name))
+							if (String.IsNullOrEmpty(entries[pictureInputElement.PictureModel.Name].Value))
 							{
-								if (String.IsNullOrEmpty(entries[pictureInputElement.PictureModel.Name].Value))
-								{
-									entries[pictureInputElement.PictureModel.Name].Value = pictureInputElement.PictureModel.Value;
-								}
+								entries[pictureInputElement.PictureModel.Name].Value = pictureInputElement.PictureModel.Value;
 							}
-							else
-							{
-								entries.Add(pictureInputElement.PictureModel.Name, pictureInputElement.PictureModel);
-							}
+						}
+						else
+						{
+							entries.Add(pictureInputElement.PictureModel.Name, pictureInputElement.PictureModel);
 						}
 					}
 				}
@@ -216,10 +207,33 @@
 		}
 
 		/// <summary>
-		/// Ids in the order they were inflated; InflateElements does not check for an id already
-		/// present.
+		/// Ids in the order they were first inflated; InflateElements keeps each id once.
 		/// </summary>
 		private readonly List<string> shownLists = new List<string>();
+		/// <summary>
+		/// Every element of the shown lists once, in shown-list order and then list order; an
+		/// element filed under several shown lists, or twice in one, appears at its first place.
+		/// Returns a fresh list, so callers iterate a snapshot.
+		/// </summary>
+		private List<DisplayElement> ShownElements
+		{
+			get
+			{
+				List<DisplayElement> elements = new List<DisplayElement>();
+				HashSet<DisplayElement> seen = new HashSet<DisplayElement>();
+				foreach (string listItem in shownLists)
+				{
+					foreach (DisplayElement element in displayElementLists[listItem])
+					{
+						if (seen.Add(element))
+						{
+							elements.Add(element);
+						}
+					}
+				}
+				return elements;
+			}
+		}
 		/// <summary>
 		/// Returns a copy, so callers cannot change the shown state and CheckShownLists iterates a
 		/// snapshot.
@@ -456,8 +470,8 @@
 		#region Layout Show/Hide
 
 		/// <summary>
-		/// Null or unknown ids are ignored. The list is copied before queueing, so later Add calls
-		/// do not change what gets inflated.
+		/// Null or unknown ids are ignored. An id already shown is not recorded a second time. The
+		/// list is copied before queueing, so later Add calls do not change what gets inflated.
 		/// </summary>
 		public void InflateElements(string listIdentifier)
 		{
@@ -465,18 +479,29 @@
 			{
 				if (displayElementLists.ContainsKey(listIdentifier))
 				{
-					shownLists.Add(listIdentifier);
+					if (!shownLists.Contains(listIdentifier))
+					{
+						shownLists.Add(listIdentifier);
+					}
 					Device.BeginInvokeOnMainThread(() => InflateElements(new List<DisplayElement>(displayElementLists[listIdentifier])));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Skips elements already on InputPanel, so an element shared with another shown list or a
+		/// list inflated again is not added twice; OnInflateElement runs only for added elements.
+		/// After ClearShownElements the elements are missing from the panel and get added again.
+		/// </summary>
 		private void InflateElements(IList<DisplayElement> elements)
 		{
 			foreach (var element in elements)
 			{
-				InputPanel.Children.Add(element);
-				OnInflateElement?.Invoke(element);
+				if (!InputPanel.Children.Contains(element))
+				{
+					InputPanel.Children.Add(element);
+					OnInflateElement?.Invoke(element);
+				}
 			}
 		}
 
@@ -540,9 +565,22 @@
 				return false;
 			}
 
+			return CheckElements(displayElementLists[listIdentifier]);
+		}
+
+		public bool CheckShownLists()
+		{
+			// Reset so only failures from this run are focused; the first failing element in
+			// shown-list order wins. An element shared by several shown lists is checked once.
+			firstFailElement = null;
+			return CheckElements(ShownElements);
+		}
+
+		private bool CheckElements(IEnumerable<DisplayElement> elements)
+		{
 			bool output = true;
 
-			foreach (DisplayElement element in displayElementLists[listIdentifier])
+			foreach (DisplayElement element in elements)
 			{
 				InputElement inputElement = element as InputElement;
 				if (inputElement != null)
@@ -558,19 +596,6 @@
 			}
 			return output;
 		}
-
-		public bool CheckShownLists()
-		{
-			// Reset so only failures from this run are focused; the first failing element in
-			// shown-list order wins, and & still checks every list.
-			firstFailElement = null;
-			bool result = true;
-			foreach (string listToCheck in ShownLists)
-			{
-				result = CheckList(listToCheck) & result;
-			}
-			return result;
-		}
 		#endregion
 	}
 }
